When a results list is sorted descending on one column, picking a different column also starts out descending, so the user has to pick it twice to see lowest values first. Let a list opt in to starting each newly chosen column ascending. Lists that do not opt in must behave as today.

The Column setter treats only one case as interesting: assigning the index already held, which flips the order. When the index differs, the else branch does nothing, so _order carries over from the previous column. With Column at 2 and a descending order, assigning 5 leaves the order descending on column 5. A header handler that simply assigns the clicked index, as the results list does, inherits that direction, and the user needs a second click to get ascending.

The rule belongs in the setter, because the old and the new index are both known there. A caller could compare the index itself and assign Order first, but every handler would then have to repeat a comparison the setter already makes. Resetting unconditionally would be shorter, yet it would change what existing lists do on a click, and some users may rely on the direction carrying over. I therefore want a boolean property, ResetOrderOnColumnChange, which is false unless a caller sets it.

SortOrder.None needs care. The comment in the setter says that None stays None on re-selection, and a column switch should respect that too: otherwise choosing another column would silently turn sorting back on. So the reset applies only when the order is something other than None. The same comment also says that switching keeps the order unchanged, which now holds only without the option, so it has to mention the exception.

With the option on, going from column 2 descending to column 5 gives ascending, and assigning 5 again gives descending, since re-selection is untouched. With it off, the same first step still gives descending. A test should pin down both of those, plus None surviving a switch with the option on, and an ascending order staying ascending across a switch. The results list has to set the property before its users notice any difference; that is a separate step.

@@ -44,7 +44,8 @@
 			set
 			{
 				// Re-selecting the current column toggles the order, but an order of None stays
-				// None; switching to another column keeps the current order unchanged.
+				// None; switching to another column keeps the current order unchanged unless
+				// ResetOrderOnColumnChange is set.
 				if (_column == value)
 				{
 					if (_order == SortOrder.Ascending)
@@ -59,11 +60,26 @@
 
 				else
 				{
-					// なにもしない
+					// None means sorting is off, so a column switch must not turn it back on.
+					if (_resetOrderOnColumnChange && _order != SortOrder.None)
+					{
+						_order = SortOrder.Ascending;
+					}
 				}
 
 				_column = value;
 			}
+		}
+
+		/// <summary>
+		/// When true, assigning Column a different index starts that column in ascending order.
+		/// When false (the default), the order of the previous column carries over.
+		/// </summary>
+		private bool _resetOrderOnColumnChange = false;
+		public bool ResetOrderOnColumnChange
+		{
+			get{return _resetOrderOnColumnChange;}
+			set{_resetOrderOnColumnChange = value;}
 		}
 
 		/// <summary>
